The sphere's pool of trailing line colliders only works along one happy path. It does not exist until the sphere's first Start, so shaping a collider right after the sphere is created fails. After destroyMe, the pool still holds the destroyed objects, so the next reshape hits a destroyed instance. There is no cheap way to hide segments when a trail gets shorter. The colliders are parented elsewhere, so they outlive a destroyed sphere. The pool should be usable from creation, rebuildable after teardown, able to hide its tail, and cleaned up with the sphere.

Right now the pool `theColliders` is created in `Start`, and the comment there says that `setACollider` and `destroyMe` depend on Start having run. Unity runs Start just before the component's first frame, not when the component appears. The sphere is probably built in code through a helper that adds `Spheres` as a component. Any code that shapes a collider in the same frame, before Start, therefore reaches `theColliders.Count` on a null list. Moving that creation into `Awake` keeps the same fresh empty list but makes it exist as soon as the component does. Keeping Start with a guard would not help, because the list would still be missing in that early window.

`destroyMe` destroys every pooled object but leaves the list as it was. The references that remain compare equal to null under Unity's rules. Take a pool of four entries, call `destroyMe`, then call `setACollider(1, 0f, 2f, true)`. The while loop sees `1 >= 4` as false and grows nothing. It then fetches the destroyed entry at index 1 and touches its transform, which throws. In the new version `destroyMe` empties the list after destroying. The same call then runs the loop twice, creates two fresh instances and shapes index 1. Index 0 stays inactive, just as the growth loop always leaves new entries.

The same loop in `destroyMe` also needs to skip entries that are already gone. The instances are parented under `gl.ld`, so they can be destroyed along with that parent. For the same reason, `setACollider` should not trust an index just because it lies within the pool. If the fetched entry is null, it builds a replacement and stores it at that index. It does not throw, and it does not leave a hole that every later call hits again. To avoid writing the instantiation twice, I move the three lines that load `SphereCollider`, deactivate the instance and parent it under `gl.ld` into a small private method. The growth loop and the replacement path both call it. The lazy growth described in the existing comment still holds: asking for index 3 with an empty pool still creates four inactive instances.

The missing piece on the feature side is shrinking. `setACollider` reshapes exactly one entry per call. A caller whose trail drops from five segments to two would have to call it three more times with `isActive` false. Each of those calls pointlessly recomputes rotation, scale and position for segments that are about to vanish. Instead I offer a public method that deactivates every pooled collider from a given index onward and keeps the instances for reuse. With five entries, passing 2 hides indices 2, 3 and 4 and leaves 0 and 1 untouched. A negative start is clamped to 0 with `Mathf.Max`, so it hides everything rather than indexing out of range. A start at or past the count does nothing. The method also skips destroyed entries, for the same reason as `destroyMe`.

I considered making `destroyMe` merely deactivate, or having the hide method destroy the surplus. Both would blur two different needs. Teardown should release objects, and a shrinking trail should keep them warm, because the pool exists to avoid instantiating from `Resources` every time the trail grows again. So the two stay separate.

Because the colliders hang under `gl.ld` and not under the sphere, destroying the sphere leaves its whole trail behind as orphaned, possibly active trigger colliders. An `OnDestroy` that calls `destroyMe` ties their lifetime to the sphere. Callers that already call `destroyMe` before destroying the sphere are safe. The list is already empty by then, so the second pass does nothing. Unity only sends `OnDestroy` to objects that were once active, so Awake has run and the list exists.

Changes a caller would notice: `destroyMe` now leaves the pool empty and reusable, and the pooled colliders disappear when the sphere is destroyed. A destroyed pool entry is silently rebuilt instead of throwing. There is also one new public method for hiding the tail. Trigger handling, the collider geometry and the `-2f` depth are left alone.

The header comment at the top of the class says the pool is destroyed by `destroyMe`. The comment in the old Start ties everything to Start. Both become incomplete or false, so I rewrite them to describe Awake creation, emptying on teardown, tail hiding and cleanup on destroy.

A test should pin down the following. `setACollider` works immediately after the component is added. `destroyMe` followed by `setACollider(1, ...)` yields a pool of two live objects. Destroying an entry externally and reshaping that index replaces it. Hiding from 2 on a pool of five leaves exactly indices 0 and 1 in their previous active state. Destroying the sphere destroys every pooled collider.

@@ -3,7 +3,9 @@
  * entering a trigger it flips Switches, consumes Laser tokens into GameLoop.fireLaser and reports
  * electron buttons to GameLoop. While it stays on a switch, it calls touchItStay each physics
  * step. setACollider grows the pool from the SphereCollider resource and reshapes one entry per
- * call, and destroyMe destroys every pooled object.
+ * call, rebuilding entries that were destroyed from outside. hideCollidersFrom deactivates the
+ * tail of the pool for reuse, and destroyMe destroys every pooled object and empties the pool. The
+ * pool exists from Awake and is torn down when the sphere itself is destroyed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,8 +16,9 @@
 	public GameLoop gl;
 
 	// Use this for initialization
-	void Start () {
-		// The pool is created in Start, so setACollider and destroyMe depend on Start having run.
+	void Awake () {
+		// The pool is created in Awake, so setACollider and destroyMe work as soon as the
+		// component exists, even before its first frame.
 		theColliders = new List<GameObject>();
 	}
 	
@@ -25,8 +28,28 @@
 	
 	public void destroyMe() {
 		for(int i = 0; i < theColliders.Count; i++) {
-			Destroy(theColliders[i]);
+			// Entries may already be gone if their parent was destroyed with the level.
+			if(theColliders[i] != null) {
+				Destroy(theColliders[i]);
+			}
 		}
+		// Emptied so a later setACollider builds fresh instances instead of touching destroyed ones.
+		theColliders.Clear();
+	}
+	
+	// Deactivates every pooled collider from index firstHidden onward and keeps the instances for
+	// reuse: with a pool of five, firstHidden 2 hides indices 2, 3 and 4.
+	public void hideCollidersFrom(int firstHidden) {
+		for(int i = Mathf.Max(firstHidden, 0); i < theColliders.Count; i++) {
+			if(theColliders[i] != null) {
+				theColliders[i].SetActive(false);
+			}
+		}
+	}
+	
+	void OnDestroy() {
+		// The colliders live under gl.ld rather than under the sphere, so they would outlive it.
+		destroyMe();
 	}
 	
 	void OnTriggerEnter2D(Collider2D Bam) {
@@ -59,12 +82,14 @@
 		// The pool grows lazily: asking for index 3 with an empty pool creates four inactive
 		// instances parented under gl.ld.
 		while(withWhom >= theColliders.Count) {
-			GameObject movingSphere = (GameObject) Instantiate(Resources.Load("SphereCollider"));
-			movingSphere.SetActive(false);
-			movingSphere.transform.parent = gl.ld.transform;
-			theColliders.Add(movingSphere);
+			theColliders.Add(makeCollider());
 		}
 		GameObject theCollider = theColliders[withWhom];
+		// An entry destroyed from outside, e.g. together with its parent, is replaced in place.
+		if(theCollider == null) {
+			theCollider = makeCollider();
+			theColliders[withWhom] = theCollider;
+		}
 		// angle is in radians; π/2 becomes a 90 degree rotation.
 		theCollider.transform.rotation = Quaternion.Euler(new Vector3(0,0,angle*180f/Mathf.PI));
 		theCollider.transform.localScale = new Vector3(lengthIs, 1f, 1f);
@@ -74,4 +99,12 @@
 		theCollider.transform.localPosition = new Vector3(this.gameObject.transform.position.x + 0.0333f - 0.5f*lengthIs*Mathf.Cos(angle), this.gameObject.transform.position.y - 0.0333f - 0.5f*lengthIs*Mathf.Sin(angle), -2f);
 		theCollider.SetActive(isActive);
 	}
+	
+	// One inactive SphereCollider instance parented under gl.ld, ready to be shaped by setACollider.
+	GameObject makeCollider() {
+		GameObject movingSphere = (GameObject) Instantiate(Resources.Load("SphereCollider"));
+		movingSphere.SetActive(false);
+		movingSphere.transform.parent = gl.ld.transform;
+		return movingSphere;
+	}
 }
